A rotational frequency measure holds a bare number and says nothing about its unit, while pump, fan and motor speeds are usually quoted in revolutions per minute or radians per second. Anyone reading or creating such a value has to apply the factor by hand, and a missed factor of 60 goes unnoticed. Let callers read and create these measures in the common speed units, with the stored unit assumed to be revolutions per second unless they say otherwise, and compare two speeds within a tolerance. Existing reading, creation, equality and stored values must stay as they are.

The class wraps one public double, Value, and nothing attached to it says what the number counts. The header describes how objects are reused and registered and states that equality and both hashes depend only on Value, but it is silent about units. For a length that might pass, but rotational speed is routinely written in at least three ways: revolutions per second, revolutions per minute and radians per second. Whoever uses the number has to know which one applies and carry the factor.

The cost is easy to see with a motor rated at 1500 revolutions per minute. In a model that stores revolutions per second, the right number is 25. If a caller hands over 1500 directly, the object accepts it and now means 90000 revolutions per minute. Nothing looks wrong, because both are ordinary doubles. In the other direction, a reader who sees 25 has to remember to multiply by 60 before showing it beside a nameplate.

I want the factors to live in this class, since it is the one type that knows the number is a rotational speed. A small enum, SpeedUnit, names the three units. ValueIn returns the number in a requested unit, and SpawnFrom takes a number in a given unit and passes the converted one to Spawn. With those, SpawnFrom(db, 1500, SpeedUnit.RevolutionsPerMinute) stores 25, and ValueIn(SpeedUnit.RevolutionsPerMinute) on that object gives 1500, while ValueIn(SpeedUnit.RadiansPerSecond) gives about 157.08.

A simpler shape would be a single property that multiplies by 60. I decide against it because it would build in the assumption that every model stores revolutions per second, and a project can declare its own units. Looking that declaration up through the database would be more automatic, but it ties a plain value type to the unit assignment, and how that is reached still has to be checked. So the stored unit is an optional argument that defaults to revolutions per second. A model that already stores revolutions per minute passes that unit, and the number then comes back untouched.

All conversion goes through one private function, ConvertSpeed, which works from how many of each unit make up one revolution per second: 1, 60 and two pi. It multiplies by the target factor before dividing by the source factor, so 1500 times 1 divided by 60 is exactly 25. When both units are equal it skips the arithmetic, which avoids needless rounding. An enum value outside the three raises ArgumentOutOfRangeException as soon as a factor is needed; only the case where the same undefined value is given for both units slips through, and there the number is simply returned.

Not every speed divides cleanly. 1450 revolutions per minute becomes 24.1666 and so on, while a file written by another tool may well hold 24.17. The existing content comparison uses Value != casted.Value, so those two are different, and that must remain so because object reuse and the hashes rely on exact values. Someone comparing speeds needs another question answered, so I add IsSameSpeed with a tolerance in a chosen unit. 24.17 is 1450.2 revolutions per minute, so with a tolerance of 0.5 in that unit the two agree, and with 0.1 they do not.

IsSameSpeed returns false for a null argument, as the content comparison in this class also treats nothing as no match. A NaN on either side makes the difference NaN, which is never within a tolerance, so the answer is false. Both objects are read with the same stored unit; measures from models with different units have to be brought to a common unit with ValueIn first, and I consider that acceptable for a method on a single pair. Negative speeds convert with their sign, which keeps the direction of rotation.

I give the creating method its own name instead of overloading Spawn. The inline string reader parses a double and calls Spawn with the database and that double, then takes the IfcId, and this must keep its meaning: the number in the file is already in the stored unit. A separate name also protects any code that might look Spawn up by name through reflection. Because SpawnFrom ends in Spawn, a converted value goes through the same reuse and registration as any other.

A test should pin 1500 revolutions per minute to a Value of 25 and back to 1500, and check that SpawnFrom with 1500 and Spawn with 25 in one database give the same IfcId. It should also cover a stored unit of revolutions per minute returning its number unchanged, the 1450 against 24.17 pair on both sides of the tolerance while SameContent stays false, and an undefined unit raising the exception.

@@ -3,7 +3,10 @@
  * Spawn finds a match through db.ExistingIfcId. New objects get an id one below db.MinIfcId() and
  * are registered with AddToDatabase. Copies are built in another database and register themselves.
  * Equality and both hashes depend only on Value.
+ * Value carries no unit of its own. ValueIn, SpawnFrom and IsSameSpeed take the unit it is stored
+ * in and assume revolutions per second when none is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +14,9 @@
 {
 	public sealed class IfcRotationalFrequencyMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
 	{
+		// Units in which rotational speeds are commonly quoted.
+		public enum SpeedUnit { RevolutionsPerSecond, RevolutionsPerMinute, RadiansPerSecond }
+
 		public readonly double Value;
 		public override IfcClassId ClassId() => IfcClassId.IfcRotationalFrequencyMeasure;
 		public Obtevia.MicroIfc.DefinedTypeEnum DefinedType => Obtevia.MicroIfc.DefinedTypeEnum.IfcRotationalFrequencyMeasure;
@@ -20,6 +26,33 @@
 		public static bool ValidData(IfcDatabase database, double value)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Value expressed in the given unit; storedUnit is the unit Value itself is in.
+		/// </summary>
+		public double ValueIn(SpeedUnit unit, SpeedUnit storedUnit = SpeedUnit.RevolutionsPerSecond)
+		{
+			return ConvertSpeed(Value, storedUnit, unit);
+		}
+
+		private static double ConvertSpeed(double speed, SpeedUnit from, SpeedUnit to)
+		{
+			// Equal units skip the arithmetic, so the number comes back without rounding.
+			if (from == to) return speed;
+			return speed * PerRevolutionPerSecond(to) / PerRevolutionPerSecond(from);
+		}
+
+		// How many of the unit make up one revolution per second.
+		private static double PerRevolutionPerSecond(SpeedUnit unit)
+		{
+			switch (unit)
+			{
+				case SpeedUnit.RevolutionsPerSecond: return 1.0;
+				case SpeedUnit.RevolutionsPerMinute: return 60.0;
+				case SpeedUnit.RadiansPerSecond: return 2.0 * Math.PI;
+				default: throw new ArgumentOutOfRangeException(nameof(unit));
+			}
 		}
 
 		private IfcRotationalFrequencyMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
@@ -35,6 +68,13 @@
 			IfcRotationalFrequencyMeasure result = new IfcRotationalFrequencyMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			result.AddToDatabase();
 			return result;
+		}
+		/// <summary>
+		/// Converts speed from the given unit to storedUnit and spawns the result.
+		/// </summary>
+		public static IfcRotationalFrequencyMeasure SpawnFrom(IfcDatabase db, double speed, SpeedUnit unit, SpeedUnit storedUnit = SpeedUnit.RevolutionsPerSecond)
+		{
+			return Spawn(db, ConvertSpeed(speed, unit, storedUnit));
 		}
 		/// <summary>
 		/// Has no references, so nothing needs remapping when copying.
@@ -61,6 +101,15 @@
 			if (Value != casted.Value) return false;
 			return true;
 		}
+		/// <summary>
+		/// Unlike SameContent, accepts a difference of up to tolerance, which is given in unit.
+		/// Both values must be stored in storedUnit.
+		/// </summary>
+		public bool IsSameSpeed(IfcRotationalFrequencyMeasure other, double tolerance, SpeedUnit unit, SpeedUnit storedUnit = SpeedUnit.RevolutionsPerSecond)
+		{
+			if (other == null) return false;
+			return Math.Abs(ValueIn(unit, storedUnit) - other.ValueIn(unit, storedUnit)) <= tolerance;
+		}
 		public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
